Looking up a currency by country only works when the country is spelled out as a name. Addresses often hold a standard ISO country code such as "FR" or "JPN" instead, and for those the lookup finds nothing even when the matching currency is set up. Two-letter and three-letter ISO country codes should be recognised as well, in any casing, with country names still working as today.

GetCurrencyFromCountry ends in a scan over the specific cultures. For each one it builds a RegionInfo and compares the country with NativeName and EnglishName, both trimmed and lower-cased. Nothing in that comparison looks at the region's ISO codes, although RegionInfo carries them. A code that reaches the scan therefore matches no region unless it happens to equal a country name, and the method runs through to its final return null. A country stored as a code is ordinary data, so the gap is a practical one.

With "FR", the scan compares "fr" with "france" for the French region, never matches, and returns null. Under the new comparison "fr" equals the lower-cased TwoLetterISORegionName, so ISOCurrencySymbol, which is EUR, goes to GetCurrencyFromCode and the id of the cached euro comes back. "JPN" goes the same way through ThreeLetterISORegionName and JPY. "France" still matches through EnglishName and gives what it gives now.

I could add codes as further fixed cases beside the ones that return early, such as the one that ends in USD. That would mean keeping a country table by hand when the framework already supplies the codes, and every country left out would still fail. Asking the RegionInfo the scan already has covers all of them at once. Four comparisons in one condition inside the loop would be hard to read, so I move the matching into a small private helper, IsRegionForCountry, and leave the loop to decide about the currency. The comment above the scan speaks only of native and English names, so it has to mention the codes too.

The two name comparisons stay first in the helper, in the same form, so a region that matches by name today still matches before any code is read. The codes get the same Trim and ToLower treatment as the names. That relies on the country arriving trimmed and lower-cased, which the existing name comparison already needs, so the helper's summary states it. A matching region whose currency is not cached still does not end the scan, because the ret.HasValue check stays as it is. The only inputs whose result should change are those equal to an ISO code. In theory a very short country name could also be another region's code and be caught earlier in the scan, but I know of no real case.

A test should pin down that "FR", "fr" and "FRA" all give the same id as "France" when the euro is cached, and that they give null when it is not. It should also check that an unassigned code such as "ZZ" still gives null, and that a full name gives the same id as before. Regions depend on the culture data of the machine, so the test is best kept to widely supported countries.

@@ -280,9 +280,9 @@
                     return GetCurrencyFromCode("USD");
             }
 
-            // For other names, each specific culture's region is compared by native and English
-            // name, lower-cased; the first region whose ISO currency code is in the cache decides
-            // the result.
+            // For anything else, each specific culture's region is compared by native name, English
+            // name and ISO country codes, lower-cased, for example "fr" or "fra" for France; the
+            // first matching region whose ISO currency code is in the cache decides the result.
             CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
             foreach (CultureInfo info in cultures)
             {
@@ -296,8 +296,7 @@
                     // Building a RegionInfo can throw for some LCIDs; the empty catch skips that
                     // culture and the scan goes on.
                     RegionInfo currentRegion = new RegionInfo(info.LCID);
-                    if (currentRegion.NativeName.Trim().ToLower() == country ||
-                        currentRegion.EnglishName.Trim().ToLower() == country)
+                    if (IsRegionForCountry(currentRegion, country))
                     {
                         int? ret = GetCurrencyFromCode(currentRegion.ISOCurrencySymbol);
                         if (ret.HasValue)
@@ -315,5 +314,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the country text stands for the region, either as its native or English
+        /// name or as its two-letter or three-letter ISO code. The country must already be trimmed
+        /// and lower-cased.
+        /// </summary>
+        private static bool IsRegionForCountry(RegionInfo region, string country)
+        {
+            if (region.NativeName.Trim().ToLower() == country ||
+                region.EnglishName.Trim().ToLower() == country)
+            {
+                return true;
+            }
+
+            // Addresses may hold the ISO code instead of a name, for example "JP" or "JPN".
+            return region.TwoLetterISORegionName.Trim().ToLower() == country ||
+                region.ThreeLetterISORegionName.Trim().ToLower() == country;
+        }
+
     }
 }
